Inside the value argument of the inward function, an expression can reach the container it came from through `outerContext`, but it has no name for the container it has gone into. Once something in the value argument moves the current context on, the only way back is to repeat the context argument, which evaluates it again.

Make the entered container available there as `enteredContext`, for ordinary values and assignment targets alike. `outerContext` must keep its meaning. An existing value called `enteredContext` will be hidden inside the value argument, which is acceptable.

Going inward evaluates the context argument, casts it to StateContainer and compiles the value argument against the result. Around that, the current value stack is saved, replaced by an indented one, and put back in a finally. The only thing this function writes to the indented stack is `outerContext`, taken from compileContext.ContextExpr. So the value argument gets a name for the place it left and none for the place it arrived at. The entered container does exist as a local, enteringContextExpr, but that is an expression tree variable and no script can refer to it.

While the value argument sits directly in the entered container this hardly matters, because that container is its current context. It matters once a part of the value argument shifts the context again. Other functions probably do that while leaving the stack's values readable, which is what makes a named value useful at that point. Without one, the author has to write the context argument a second time. That costs another evaluation, and if the argument is not stable it may even give a different container.

Take an expression running in container A whose context argument yields B. Under the present lines the value argument finds `outerContext` as A, and this function sets nothing for `enteredContext`, so a lookup sees only whatever the surrounding stack may already hold under that name. Under the new lines `outerContext` is still A and `enteredContext` is B. If the value argument goes inward again from B to C, the inner value argument sees B as `outerContext` and C as `enteredContext`. When the inner call finishes, its finally restores the stack it saved, and `enteredContext` means B again for the rest of the outer value argument.

The value stack is the right carrier because `outerContext` already travels that way, and the same ValueStack.Expressions.SetValue call does the job. The local already holds the evaluated container, so passing enteringContextExpr to that call evaluates nothing twice. I considered making the value visible only at compile time by substituting the parameter expression, but that would need name resolution elsewhere to learn about it, while a stack value should need no such help. The two names become private constants side by side, so it is plain which names this function reserves.

Order matters in the block. The entering local has to be assigned before its value is written, and the write has to come after the stack expression has been pointed at the indented stack; otherwise the name would land on the saved stack and survive the call. Placing the new write directly after the one for `outerContext` meets both conditions. It stays ahead of the try, just as the existing write does, so the value argument remains the only thing in the try body. The type of the whole block still comes from the try expression at its end.

Both ways of compiling the value argument, the ordinary one and the assignment target one, feed the same block, so both get the name without separate work. The one visible side effect is shadowing: a script that already keeps its own `enteredContext` on an outer stack will read the container instead while inside a value argument. Outside it, the script's own value is untouched because the saved stack comes back. If some part of the program keeps a list of known variable names for checking or completing expressions, it probably needs the new name too, and that still has to be checked.

A test should go from A into B and assert that `outerContext` is A and `enteredContext` is B, for a plain value and for an assignment target. A nested case through C should check the inner pair and then that `enteredContext` is B again afterwards. A last one should define `enteredContext` beforehand, confirm it is hidden inside the value argument, and confirm it is back after the call, including when the value argument throws.

@@ -1,8 +1,9 @@
 /*
  * Compiles the evaluation of a value argument inside a different state container. The context
  * argument is evaluated and cast to StateContainer. The current value stack is saved and replaced
- * by an indented one that holds the outer context under "outerContext", and the value argument is
- * compiled against the entered container. A try/finally puts the saved stack back afterwards. The
+ * by an indented one that holds the outer context under "outerContext" and the entered container
+ * under "enteredContext", and the value argument is compiled against the entered container. Nested
+ * calls hide both names with their own. A try/finally puts the saved stack back afterwards. The
  * ordinary and assignment-target entry points share BuildInward and differ only in how the value
  * argument is compiled.
  */
@@ -19,6 +20,17 @@
 
 internal class InwardFunction : Function
 {
+	/// <summary>
+	/// The name under which the value argument finds the container that was left.
+	/// </summary>
+	private const string OuterContextName = "outerContext";
+
+	/// <summary>
+	/// The name under which the value argument finds the container that was entered, even where a
+	/// part of that argument has moved on to another context.
+	/// </summary>
+	private const string EnteredContextName = "enteredContext";
+
 	public static Guid FunctionId = _inwardFunctionBuilder.FunctionId;
 
 	public override Guid Id => FunctionId;
@@ -47,13 +59,22 @@
 		ParameterExpression originalStackVar = Expression.Variable(typeof(IValueStack));
 		BinaryExpression originalStackExpr = Expression.Assign(originalStackVar, compileContext.ValueStackExpr);
 		BinaryExpression instrumentedStackExpr = Expression.Assign(compileContext.ValueStackExpr, ValueStack.Expressions.Indent(compileContext.ValueStackExpr));
-		// The outer context is written after the indent, so it lands on the indented stack rather
+		// Both contexts are written after the indent, so they land on the indented stack rather
 		// than on the saved one that the finally block restores.
-		Expression injectOuterContext = ValueStack.Expressions.SetValue(compileContext.ValueStackExpr, "outerContext", compileContext.ContextExpr);
+		Expression injectOuterContext = ValueStack.Expressions.SetValue(compileContext.ValueStackExpr, OuterContextName, compileContext.ContextExpr);
+		// This reads the local, so the context argument is not evaluated a second time.
+		Expression injectEnteredContext = ValueStack.Expressions.SetValue(compileContext.ValueStackExpr, EnteredContextName, enteringContextExpr);
 		BinaryExpression instrumentedFinallyExpr = Expression.Assign(compileContext.ValueStackExpr, originalStackVar);
 		Expression valueExpr = asAssignmentTarget
 			? ExpressionBuilder.BuildFunctionArgumentAssignmentTargetWithNewContext(compileContext, contextValueEvalInfo.ValueArg, LogicInfoArgument.ValueArgNewContext, enteringContextExpr)
 			: ExpressionBuilder.BuildFunctionArgumentWithNewContext(compileContext, contextValueEvalInfo.ValueArg, enteringContextExpr);
-		return Expression.Block(new ParameterExpression[2] { enteringContextExpr, originalStackVar }, assignContextExpr, originalStackExpr, instrumentedStackExpr, injectOuterContext, Expression.TryFinally(valueExpr, instrumentedFinallyExpr));
+		return Expression.Block(
+			new ParameterExpression[2] { enteringContextExpr, originalStackVar },
+			assignContextExpr,
+			originalStackExpr,
+			instrumentedStackExpr,
+			injectOuterContext,
+			injectEnteredContext,
+			Expression.TryFinally(valueExpr, instrumentedFinallyExpr));
 	}
 }
